The two model-parameter classes for creating and finding shape models each declare their own start angle, angle extent and pyramid level count, with the same comments and the same angle defaults. When someone changes how the angle range or level count is described or defaulted, both classes have to be kept in step by hand, and they can silently drift apart. The shared search settings should be declared once. Each class must keep its current public properties and defaults: 8 levels when creating a model, 7 when finding one, and -180/360 for the angle range in both.

`CreateModelPara` and `FindModelPara` both define `AngleStart` with a default of -180, `AngleExtent` with a default of 360, and `NumLevel`. Each has its own XML doc comment. The angle properties match exactly in both classes, down to the Chinese summaries 开始角度 and 搜索角度范围. `NumLevel` differs in its default and its summary: 8 and 层级 for creating a model, 7 and 图像金字塔的层级中最大的层级数 for finding one. These three values describe the same thing on both sides: the rotation window and the pyramid depth that the shape-matching operator works with. `Vision.CreateModel` and `Vision.Find` consume them. The repetition is therefore not a coincidence of two unrelated classes. It is one concept written out twice.

The remedy the code points to is a common base class that owns the three shared properties. I weighed having `FindModelPara` derive from `CreateModelPara`, but that would give the find parameters a `ROI`, an `AngleStep`, a `Metric` and a `ModelName` that mean nothing there. I also weighed an interface, but an interface cannot carry the property initialisers, so the defaults would still be written twice. An abstract base class holding only the overlapping settings fits best.

The one real wrinkle is the differing `NumLevel` default. An auto-property initialiser cannot vary per derived class, and a virtual property would be heavier than this needs. I plan to give the base a protected constructor that takes the default level count and assigns it. `CreateModelPara` then chains with `base(8)` and `FindModelPara` with `base(7)`. The angle defaults stay as initialisers in the base, because they really are identical in both classes.

Both derived classes still have a public parameterless constructor, so `new CreateModelPara()` and `new FindModelPara()` compile exactly as before. Object initialisers such as `new FindModelPara { NumLevel = 5 }` also behave the same. The constructor runs first and sets 7, and the initialiser then overwrites it with 5, just as the old field initialiser was overwritten. All property names, types and setters stay public and unchanged, so callers that read or assign `AngleStart`, `AngleExtent` or `NumLevel` notice nothing.

Here are two concrete checks. Under the present code, a freshly constructed `CreateModelPara` has `NumLevel` 8, `AngleStart` -180 and `AngleExtent` 360. After the change the same object gets 8 from `base(8)` and -180 and 360 from the base initialisers, which is identical. A freshly constructed `FindModelPara` today has `NumLevel` 7, `AngleStart` -180 and `AngleExtent` 360. Afterwards it gets 7 from `base(7)` and the same angle values. A test should pin down exactly these six default values across the two types. It should also check that setting `AngleStart` to -90 on either instance reads back -90.

These parameter objects are probably persisted to configuration, given the `FileName` and `FilePath` members. Moving properties into a base class does not change their names. JSON-style serialisers read and write inherited public properties by name, so saved data should load unchanged. One thing still to check is whether any serialiser relies on element order. With inheritance, the base properties come first when writing. Most name-based readers accept any order on input, but I would confirm this against how the project actually stores these objects. The base class is abstract, so nothing can instantiate it directly or try to deserialise it by itself.

The comments need attention too. The class summary on `CreateModelPara` is a prose description of its defaults and of `FindModelPara`'s defaults. After the move it no longer sits next to the angle properties it describes. I will replace it with a short summary in the file's usual style. That summary states the 8-level default and notes that the angle range and level count come from the shared base. `FindModelPara` keeps its 找模板参数 summary. The explanatory comment 图像金字塔的层级中最大的层级数 is the better of the two level descriptions, so the base property carries it. The shorter 层级 comment goes away with the duplicate.

What stays put matters as much. `AngleStep`, `Metric`, `ROI`, `ModelName` and `FileName` remain only on `CreateModelPara`. `SubPixel`, `FilePath`, `MinScore`, `NumMatches`, `MaxOverlap` and `Style` remain only on `FindModelPara`. None of those is shared, so pulling any of them up would widen the types for no reason. The `using` directives are also left alone, since other parts of the project may rely on this file compiling the way it does.

The stray whitespace-only line after `FilePath` disappears, because the angle properties it separated now live in the base class. The derived class body closes up naturally around the remaining members. The new constructors sit where the removed `NumLevel` declarations were, each with a short summary naming its default. A reader looking for the level default therefore finds it in the same spot as before.

For a name, I will call the base `ModelParaBase`. It sits in the same namespace and the same file, next to the two classes it serves. That keeps the project structure unchanged, and the shared settings stay one scroll away from their users.

@@ -4,12 +4,36 @@
 namespace AT.Librarys.Container.Toolkit.Vision
 {
     /// <summary>
-    /// The ROI is built from point (100, 100), angle 0 and lengths 200 and 200. The search starts
-    /// at -180 and spans 360, so it ends at 180; a 5-degree step gives 72 steps. This class uses an
-    /// 8-level pyramid, while FindModelPara below defaults to 7 levels, minimum score 0.8, overlap
-    /// 0.1, one match and an empty FilePath list.
+    /// 模板参数公共部分：角度搜索范围与金字塔层级
     /// </summary>
-    public class CreateModelPara
+    public abstract class ModelParaBase
+    {
+        /// <summary>
+        /// 以指定的默认金字塔层级构造
+        /// </summary>
+        /// <param name="numLevel">默认层级</param>
+        protected ModelParaBase(int numLevel)
+        {
+            NumLevel = numLevel;
+        }
+        /// <summary>
+        /// 开始角度
+        /// </summary>
+        public int AngleStart { set; get; } = -180;
+        /// <summary>
+        /// 搜索角度范围
+        /// </summary>
+        public int AngleExtent { set; get; } = 360;
+        /// <summary>
+        /// 图像金字塔的层级中最大的层级数
+        /// </summary>
+        public int NumLevel { set; get; }
+    }
+
+    /// <summary>
+    /// 创建模板参数，金字塔层级默认8，角度范围与层级继承自ModelParaBase
+    /// </summary>
+    public class CreateModelPara : ModelParaBase
     {
         /// <summary>
         /// 模型名称
@@ -24,17 +48,11 @@
         /// </summary>
         public CRectangle2 ROI { get; set; } = new CRectangle2(new CPoint(100, 100), 0, 200, 200);
         /// <summary>
-        /// 层级
+        /// 构造，金字塔层级默认8
         /// </summary>
-        public int NumLevel { set; get; } = 8;
-        /// <summary>
-        /// 开始角度
-        /// </summary>
-        public int AngleStart { set; get; } = -180;
-        /// <summary>
-        /// 搜索角度范围
-        /// </summary>
-        public int AngleExtent { set; get; } = 360;
+        public CreateModelPara() : base(8)
+        {
+        }
         /// <summary>
         /// 角度步长
         /// </summary>
@@ -48,7 +66,7 @@
     /// <summary>
     /// 找模板参数
     /// </summary>
-    public class FindModelPara
+    public class FindModelPara : ModelParaBase
     {
         /// <summary>
         /// 启用亚像素
@@ -58,15 +76,6 @@
         /// 模型文件路径
         /// </summary>
         public System.Collections.Generic.List<string> FilePath { set; get; } = new System.Collections.Generic.List<string>();
-    
-        /// <summary>
-        /// 开始角度
-        /// </summary>
-        public int AngleStart { set; get; } = -180;
-        /// <summary>
-        /// 搜索角度范围
-        /// </summary>
-        public int AngleExtent { set; get; } = 360;
         /// <summary>
         /// 可映射分数: 相似度，范围0-1
         /// </summary>
@@ -80,9 +89,11 @@
         /// </summary>
         public float MaxOverlap { set; get; } = 0.1f;
         /// <summary>
-        /// 图像金字塔的层级中最大的层级数
+        /// 构造，金字塔层级默认7
         /// </summary>
-        public int NumLevel { set; get; } = 7;
+        public FindModelPara() : base(7)
+        {
+        }
         /// <summary>
         /// 显示类型
         /// </summary>
